When a trace record's level changes while it is being filled in or while its HttpResponseException is handled, our log4net entry ignores that and keeps the level of the original Trace call. An ordinary 404 traced as an error therefore lands in the log as ERROR, which drowns out real failures. Entries should carry the level the record ends up with, and that level should decide whether they are written: a record that ends below the minimum or the logger's threshold, or at Off, should not appear. A record left with an invalid level should still be logged at the requested level.

The Trace override works with one value throughout: the level argument it was called with. It builds the record from that argument, runs traceAction on it and hands it to TranslateHttpResponseException. It then computes logLevel a second time, again from the argument. That second computation can only give the result it gave the first time, so the second IsEnabledFor test adds practically nothing. Its position suggests it was meant to look at the record after those two steps, but it never reads the record's own level.

This matters because TraceRecord has a writable Level, and both steps in the middle can change it. The delegate receives the record and can set anything on it. TranslateHttpResponseException, as I know the Web API library, lowers the level on purpose: an HttpResponseException carrying a status below 500 becomes Warn, and one below 400 becomes Info. The writer calls that method and then throws away the part of its work that says how serious the entry is.

Take a trace at TraceLevel.Error whose record holds an HttpResponseException with status 404, with the log4net logger set to Warn. Under the present lines logLevel is Level.Error before and after the translation, so the entry goes out as ERROR. With the change the record's level is Warn after the translation, Warn passes the threshold, and the entry goes out as WARN. If the logger is set to Error instead, the present lines still write the entry as ERROR, while the new ones write nothing, because a warning does not belong in a log limited to errors.

The smallest fix would be to swap the argument for traceRecord.Level in the second computation. I don't think that is enough, because the Web API threshold is tested only once, near the top, against the argument. If someone sets MinimumLevel to Error, a 404 that drops to Warn would pass that test as an Error and then be written as a warning below the configured minimum. The final level has to pass both thresholds, just as the requested one does, so I put the two tests into one private method, IsWritable, and ask it twice.

Off needs particular care. GetLogLevel maps TraceLevel.Off to Level.Off, and log4net ranks that above Fatal, so IsEnabledFor accepts it whatever the logger's threshold is. With the bare swap, a delegate that sets the record to Off, most likely to silence it, would get an entry that no configuration could filter out. Inside IsWritable the minimum test comes first: either the minimum is Off and everything is refused, or the minimum is at least Debug and Off lies below it. Both ways Off is refused before the mapping is reached. I leave the mapping as it is and put a comment on that case so the ordering isn't broken later by accident.

The other trap is a value outside the enum. The argument is range-checked on entry, but a delegate can assign something like (TraceLevel)9 to the record. Today that is harmless, since the record's level is never read. Once it is read, GetLogLevel would throw ArgumentOutOfRangeException out of a tracing call, which is a poor result for a diagnostic path. GetFinalLevel therefore falls back to the requested level when the record's value lies below Off or above Fatal, so such a record is written at the same level as now.

I keep the test that runs before the record is built. It spares the cost of traceAction when the requested level is filtered out, and its outcome is the same as before, since IsWritable applies the same conditions in the same order. The consequence is that a delegate that would raise a Debug request to Error is never run while Debug is disabled. That is already so today, and avoiding it would mean building every record just to learn its level. The comment there does need correcting, because passing the first test no longer guarantees that an entry is written.

The second test moves ahead of Format. Formatting depends on the record and not on the threshold, so there is no reason to build text for an entry that is about to be dropped. The empty-message check stays after formatting, and the exception is still passed along with the message.

From outside, the writer is registered through its parameterless constructor as the ITraceWriter service, and neither that constructor nor the signature of Trace changes. What operators will notice is that some entries move from ERROR to WARN or INFO, and that some vanish where thresholds are strict. Any alert that counts ERROR lines probably drops accordingly, which is the point of the change.

Tests should attach an in-memory appender to the logger and pin down the level of what arrives. A 404 traced as Error should give one WARN entry, and none when either MinimumLevel or the logger is at Error. A 500 traced the same way should stay ERROR. A delegate that sets Off should produce nothing, one that sets an undefined value should produce an entry at the requested level, and a delegate that leaves the level alone should give the same entry as today. One more case should confirm that the delegate isn't invoked when the requested level is disabled.

@@ -25,37 +25,62 @@
         /// <summary>Schedules a trace record to be written if the configured threshold specified by System.Web.Http.Tracing.ITraceWriter.LevelFilter is met.</summary>
         /// <param name="request">The request.</param>
         /// <param name="category">The category of the trace.</param>
-        /// <param name="level">The TraceLevel of the trace.</param>
+        /// <param name="level">The requested TraceLevel of the trace.</param>
         /// <param name="traceAction">The action used to populate the trace data for either deferred execution by the writer or for immediate execution by the caller.</param>
+        /// <remarks>
+        /// The entry is written at the level the record has once it is populated and any
+        /// HttpResponseException is translated, which can differ from the requested level.
+        /// </remarks>
         public override void Trace(HttpRequestMessage request, string category, TraceLevel level, Action<TraceRecord> traceAction)
         {
             if (category == null) { throw new ArgumentNullException("category"); }
             if (traceAction == null) { throw new ArgumentNullException("traceAction"); }
             if (level < TraceLevel.Off || level > TraceLevel.Fatal) { throw new ArgumentOutOfRangeException("level"); }
-            // Off disables the writer entirely, and levels below the minimum are dropped.
-            if (MinimumLevel == TraceLevel.Off || level < MinimumLevel) { return; }
-
-            var logLevel = GetLogLevel(level);
-            // This is checked before the record is built, so traceAction only runs when the entry
-            // would be written.
-            if (!Logger.IsEnabledFor(logLevel)) { return; }
+            // This is checked before the record is built, so traceAction only runs when an entry at
+            // the requested level would be written.
+            if (!IsWritable(level)) { return; }
 
             var traceRecord = new TraceRecord(request, category, level);
             traceAction.Invoke(traceRecord);
 
             // Applies the base-class handling of HttpResponseException before the record is
-            // formatted.
+            // formatted. This can lower the record's level, e.g. for client errors.
             TranslateHttpResponseException(traceRecord);
+
+            // The level may have changed since the first check, so the final one is checked too.
+            var finalLevel = GetFinalLevel(traceRecord, level);
+            if (!IsWritable(finalLevel)) { return; }
 
             var traceMessage = Format(traceRecord);
             // A record that formats to nothing is skipped.
             if (string.IsNullOrEmpty(traceMessage)) { return; }
 
-            logLevel = GetLogLevel(level);
-            if (!Logger.IsEnabledFor(logLevel)) { return; }
+            // The record's exception, if any, is logged along with the message.
+            Logger.Log(GetLogLevel(finalLevel), traceMessage, traceRecord.Exception);
+        }
 
-            // The record's exception, if any, is logged along with the message.
-            Logger.Log(logLevel, traceMessage, traceRecord.Exception);
+        /// <summary>
+        /// Gets the level to write the entry at: the one the record ended up with, or the requested
+        /// level when the record holds a value that is not a trace level.
+        /// </summary>
+        private static TraceLevel GetFinalLevel(TraceRecord traceRecord, TraceLevel requestedLevel)
+        {
+            var recordLevel = traceRecord.Level;
+            if (recordLevel < TraceLevel.Off || recordLevel > TraceLevel.Fatal) { return requestedLevel; }
+
+            return recordLevel;
+        }
+
+        /// <summary>
+        /// Decides whether an entry at the given level passes both MinimumLevel and the log4net logger.
+        /// </summary>
+        private bool IsWritable(TraceLevel level)
+        {
+            // A minimum of Off disables the writer entirely. Otherwise levels below the minimum are
+            // dropped, which always includes Off itself.
+            if (MinimumLevel == TraceLevel.Off || level < MinimumLevel) { return false; }
+
+            return Logger.IsEnabledFor(GetLogLevel(level));
         }
 
         /// <summary>
@@ -80,6 +105,8 @@
                 case TraceLevel.Fatal:
                     return Level.Fatal;
 
+                // log4net ranks Off above Fatal, so an entry at this level would pass every logger
+                // threshold. IsWritable drops Off before it gets here.
                 case TraceLevel.Off:
                     return Level.Off;
                 default:
